The results screen shows the stars and one line of text, but it never says how the finished run compares with the record that stood before it. The star for the best medal also looks the same whether the run has just set that record or not. Players should see the difference in time under the main message, signed and coloured so that faster and slower runs are told apart at a glance. A new record should make the best-medal star visibly livelier for a while. With no earlier record, no difference appears. Other code should be able to read the difference too.

The comparison I need is already half present. At the top of the evaluation the previous medal is worked out from the stored best time before that time can change, and the comment there says why: improvement is measured against the old record. The old record itself is not kept, though. Once the condition on ElapsedSeconds and BestTime is met, the run replaces it, and the number a player most wants to see can no longer be calculated.

The display has the matching gap. The overlay draws one wrapped text and then a horizontal bar, and nothing in that drawing code refers to a time difference. The star for the best medal is created from the world, the medal and a flag for the side, so it has no way of knowing whether this run has just set the time behind it. A record run and a slower one that end on the same best medal get the same right-hand star.

The simplest place for the calculation is directly before newRecord is declared. BestTime still holds the old value there, so I can pass ElapsedSeconds and BestTime to a small method without a local copy of the old record. The order matters: if the call sat after the update, every record would show a difference of zero. I state that requirement in the method's comment, since nothing in its signature enforces it.

I define the difference as the run minus the old record, so a faster run is negative, the usual convention for race splits. With an old best of 45 and a run of 38, the present lines set the best to 38 and the 45 is gone. The new lines first store a difference of -7 and format it as -7.00, and then let the best time change exactly as before. With the same old best and a run of 47.5, the difference is 2.5 and the text is +2.50.

There are two cases with nothing to compare. A stored best of 0 means there is no record yet, as the comment beside the update says, and a run of 0 is treated as having no time either. In both cases the method returns early, the difference stays null and no second line is drawn. A nullable float suits this better than a plain one, because 0 is a legitimate result when a run exactly equals the record.

Rounding needs some care. A run that is 0.003 faster is a record, but two decimals cannot show that. A format with only a plus and a minus section leaves it unclear what a rounded zero should look like, so I give the format a third section. Margins that round to zero then read 0.00 with no sign. The colour is chosen from the times themselves and not from the rounded text, so that tiny improvement is still drawn in the record colour. An exact tie keeps the pale default.

I use a purely numeric format on purpose. Any words would need a new entry in the program's texts, which is a change outside this class, and a signed number needs no translation. It goes through AppendFormat with the current culture, so the decimal separator follows the player's settings. One thing still has to be checked: the overlay font should contain the plus and minus characters. It probably does, but the line depends on it.

For the drawing I do not want a second copy of the long text call. The alpha, the pulsing size, the side margins and the drift with tilt should be the same for both lines, or the two will move apart as the view tilts. I therefore move that call into one private method that takes the text, colour, size, top and height. The main message passes 12, 30 and 40, which are the values it has today, so its placement and pulse do not change.

The second line starts at 70, which is where the main message's area of 30 plus 40 ends, and it is 20 high with a size of 9. The bar is centred 50 below the top, so the number falls beneath the middle of the bar and reads as secondary to the message. Putting the difference into the existing text would need fewer lines, but it could wrap unpredictably and could not have its own colour, and the colour is what lets a player read the result at a glance.

For the star, I give the constructor an optional last argument that defaults to false. Any construction with three arguments still compiles and gets the behaviour it has now. The right star receives newRecord and the left one does not, because the right star stands for the best time and is the one a record changes. Both keep the styling of their medal, so they still match in shape and colour.

The liveliness comes from dust. At present the loop spawns two particles per tick while the tilt is zero or negative. A record star starts with 180 burst ticks, split into four stages of 45. The stage is rounded up, so 180 down to 136 give stage 4 and six particles, 135 gives stage 3 and five, and 1 still gives stage 1 and three. At 0 the star is back to two. An ordinary star begins at 0, so it spawns two per tick throughout, as it does today.

The countdown sits inside the tilt condition and not at the top of the simulation step. Dust is only spawned there, so counting elsewhere would use up the burst while the view is still tilted and the player sees none of it. The total extra is 45 times 4, 3, 2 and 1, which makes 450 particles over the whole burst. That is modest, but whether the effects code has a limit on live particles still has to be checked.

Callers are not disturbed. The game session builds the panel from two levels and reads EarnedMedal and BestMedal afterwards, and both keep working. An existing test counts two sparkles after a run, and that count holds because I add no entity, only an argument. The new public property is read-only, so other code can see the difference but cannot alter it. The two comments that describe the dust rate and the overlay need to be brought up to date as well.

A test should pin the difference through the property and not through the formatted text, which depends on culture. The useful cases are a faster run giving a negative value, a slower one giving a positive value, an exact tie giving zero and not null, and a first run giving null. The faster case matters most, because it fails at once if someone later moves the comparison below the best-time update. For the star, one check that a record spawns six particles on its first eligible tick and two after 180 such ticks would cover both ends of the burst.

@@ -4,8 +4,10 @@
  * and adds one MedalSparkle for the medal just earned (left) and one for the best medal (right).
  * MedalSparkle spins a five-point star mesh styled by medal, places it near a top corner adjusted
  * by the renderer's tilt, and sprays dust from random points of the star while the tilt is not
- * positive. ResultsPanel draws its text and bar as an overlay that pulses with a phase advanced
- * only while the tilt is zero.
+ * positive. A star that marks a new record starts with extra dust that dies down in stages.
+ * ResultsPanel draws its text and bar as an overlay that pulses with a phase advanced only while
+ * the tilt is zero. If there was an earlier record, a second line of text gives the difference
+ * between the run and that record.
  */
 using System;
 using System.Text;
@@ -35,9 +37,26 @@
 
     private Accumulator spin = new Accumulator(0);
 
-    public MedalSparkle(Level world, RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal medal, bool alternate) : base(world)
+    /// <summary>
+    /// Number of stages in which the extra dust of a record star dies down. Each stage spawns one
+    /// particle per tick less than the stage before it.
+    /// </summary>
+    private const int BurstStages = 4;
+
+    private const int TicksPerStage = 45;
+
+    /// <summary>
+    /// Dust ticks left in the burst. Always 0 for a star that does not mark a new record.
+    /// </summary>
+    private int burst;
+
+    /// <summary>
+    /// record adds the burst of extra dust that marks a new best time.
+    /// </summary>
+    public MedalSparkle(Level world, RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal medal, bool alternate, bool record = false) : base(world)
     {
         this.alternate = alternate;
+        burst = record ? BurstStages * TicksPerStage : 0;
 
         uint lineColor;
         uint edgeColor;
@@ -187,11 +206,22 @@
         mesh.Transform = pose;
         mesh.Project(800, true);
 
-        // Dust spawns only while tilt is zero or negative, two particles per tick. Each one runs
-        // from the star's centre toward a vertex picked at random, offset by the renderer origin.
+        // Dust spawns only while tilt is zero or negative, two particles per tick plus one for each
+        // burst stage still to play. Each one runs from the star's centre toward a vertex picked at
+        // random, offset by the renderer origin.
         if (GameSession.Instance.Renderer.Tilt <= 0f)
         {
-            for (uint i = 0; i < 2; ++i)
+            // Rounded up, so 180 to 136 ticks give stage 4 and only a spent burst gives 0.
+            int stage = (burst + TicksPerStage - 1) / TicksPerStage;
+
+            // Counted down only here, so none of the burst is lost while no dust can spawn.
+            if (burst > 0)
+            {
+                --burst;
+            }
+
+            int particles = 2 + stage;
+            for (int i = 0; i < particles; ++i)
             {
                 uint index = (uint)random.Next((int)mesh.VertexCount);
                 FloatCommandBase value = mesh.GetPoint(index);
@@ -254,6 +284,16 @@
     private Glimmer glimmer = new Glimmer();
 
     /// <summary>
+    /// Signed difference to the old record, drawn as the second line. Empty when there is nothing
+    /// to compare.
+    /// </summary>
+    private StringBuilder marginText = new StringBuilder();
+
+    private Rgba marginColor = new Rgba(0.5f, 1f, 1f, 1f);
+
+    private float? recordMargin;
+
+    /// <summary>
     /// world receives the sparkle entities, and level supplies the medal time limits.
     /// </summary>
     public ResultsPanel(Level world, Level level) : base(world)
@@ -266,6 +306,9 @@
         // The previous medal is taken before the best time can change, so improvement is measured
         // against the old record.
         RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal previous = MedalFor(level, GameSession.Instance.BestTime);
+
+        // The margin is measured against the old record too.
+        CompareWithRecord(GameSession.Instance.ElapsedSeconds, GameSession.Instance.BestTime);
 
         var newRecord = false;
         // A stored best time of 0 means there is no record yet, so any finished run becomes the
@@ -346,7 +389,9 @@
 
         if (best != RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.None)
         {
-            base.World.AddEntity(Guid.NewGuid().ToString(), new MedalSparkle(base.World, best, true));
+            // The right star stands for the best time, so it alone gets the burst of extra dust
+            // when this run has set a new record.
+            base.World.AddEntity(Guid.NewGuid().ToString(), new MedalSparkle(base.World, best, true, newRecord));
         }
 
         earnedMedal = earned;
@@ -369,6 +414,47 @@
         }
     }
 
+    /// <summary>
+    /// Time of this run minus the record that stood before it, so a faster run gives a negative
+    /// value. Null when there was no record or the run has no time.
+    /// </summary>
+    public float? RecordMargin
+    {
+        get
+        {
+            return recordMargin;
+        }
+    }
+
+    /// <summary>
+    /// Sets the margin with its text and colour. It has to be called before the best time is
+    /// updated, because record is the time that stood before this run.
+    /// </summary>
+    private void CompareWithRecord(float time, float record)
+    {
+        // A value of 0 means no time, so there is nothing to compare.
+        if (time == 0 || record == 0)
+        {
+            return;
+        }
+
+        recordMargin = time - record;
+
+        // The third section also takes margins that round to zero, so they carry no sign.
+        marginText.AppendFormat("{0:+0.00;-0.00;0.00}", recordMargin.Value);
+
+        // The colour follows the exact times, so a record by less than the text can show still
+        // looks like one. A tie keeps the default colour.
+        if (time < record)
+        {
+            marginColor = new Rgba(.5f, 1, .5f, 1);
+        }
+        else if (time > record)
+        {
+            marginColor = new Rgba(1, .6f, .35f, 1);
+        }
+    }
+
     private void AppendText(uint item)
     {
         text.Append(GameEngine.Instance.Texts.BuildLabel(item));
@@ -422,25 +508,40 @@
     {
     }
 
-    public override void DrawOverlay(IRenderContext renderContext, ISpriteBatch spriteBatch, bool highlighted)
+    /// <summary>
+    /// Draws one centred text of the overlay. top is the distance from the upper edge of the
+    /// overlay, and size is given before scaling to pixels.
+    /// </summary>
+    private void DrawPulsingText(ISpriteBatch spriteBatch, StringBuilder content, Rgba color, float size, int top, int height)
     {
         // Alpha is the pixel-scaled .75 multiplied by a glimmer factor oscillating between .75 and
         // 1.
-        var c = new Rgba(textColor.RedFraction, textColor.GreenFraction, textColor.BlueFraction, GameSession.Instance.Renderer.ScaleToPixels(.75f) * glimmer.Oscillate(.75f, 1f));
-
-        // The text drops slightly as tilt rises, and its size pulses between 99% and 100% of 12
-        // scaled pixels.
-        spriteBatch.DrawWrappedText(3, GameSession.Instance.Renderer.ScaleToPixels(12f) * glimmer.Oscillate(.99f, 1f),
+        var c = new Rgba(color.RedFraction, color.GreenFraction, color.BlueFraction, GameSession.Instance.Renderer.ScaleToPixels(.75f) * glimmer.Oscillate(.75f, 1f));
+
+        // The text drops slightly as tilt rises, and its size pulses between 99% and 100% of the
+        // scaled size.
+        spriteBatch.DrawWrappedText(3, GameSession.Instance.Renderer.ScaleToPixels(size) * glimmer.Oscillate(.99f, 1f),
             spriteBatch.Bounds.Left + 10,
-            spriteBatch.Bounds.Top + 30 + GameSession.Instance.Renderer.Tilt * .25f,
+            spriteBatch.Bounds.Top + top + GameSession.Instance.Renderer.Tilt * .25f,
             spriteBatch.Bounds.Width - 20,
-            40,
-            text,
+            height,
+            content,
             SpriteFlags.MiddleAligned,
             Alignment.Center,
             c,
             false,
             2f);
+    }
+
+    public override void DrawOverlay(IRenderContext renderContext, ISpriteBatch spriteBatch, bool highlighted)
+    {
+        DrawPulsingText(spriteBatch, text, textColor, 12f, 30, 40);
+
+        // The margin starts where the area of the main text ends, in a smaller size.
+        if (recordMargin.HasValue)
+        {
+            DrawPulsingText(spriteBatch, marginText, marginColor, 9f, 70, 20);
+        }
 
         // A horizontal bar across the full overlay width, 50 below the top, whose thickness and
         // brightness pulse with the glimmer.
